The redirect that sends users to either the update page or the Home page depends entirely on the update check succeeding. If the check fails, for example because the device has no network connection, the user gets an error instead of a page. If the check is slow to answer, the browser waits just as long. Not knowing about an update should never keep someone from Home. When the check fails, or has not answered within ten seconds, please send the user to Home. Checks that answer in time should lead where they do today.

RedirectToUpdateOrHome awaits UpdateProvider.HasNewerVersion directly and stores the result in hasNewerVersion, which decides where the user goes. Nothing around that await deals with the check not producing an answer. The action therefore covers two outcomes, newer version or no newer version, while a call that probably reaches outside the application has at least two more: it can throw, and it can take very long.

If it throws, the exception leaves the action and no redirect is issued at all. That is out of proportion to what the check is for. The user is on the way to some page, and the check only decides whether to suggest an update first. The class comment says that Index falls back to an empty model with an alert when its settings cannot be read, so tolerating a failed dependency already fits this controller. The redirect is the one path that does not.

The slow case has the same cause and deserves the same answer. A device behind a firewall that silently drops packets may not get an error for a long time, and until then the await holds the response back. Whether the provider has its own timeout still has to be checked, but the action should not rely on it. Catching exceptions alone would leave this half of the problem in place, so I treat "failed" and "did not answer in time" as one condition: nothing is known about an update, so go to Home.

I put the provider call in a private method, IsNewerVersionAvailable, which returns the provider's answer or false if anything goes wrong. The action then races that task against a Task.Delay of UpdateCheckTimeLimit, and hasNewerVersion is true only if the check finishes first and says so. Keeping the catch inside the helper rather than around the race matters: when the time limit wins, the check is still running, and if it fails afterwards the exception is handled there instead of ending up as an unobserved task exception. The call itself also sits inside the try, so a provider that throws before returning a task is covered too.

I considered passing a cancellation token so that the abandoned check stops, but the call takes only the version number, and changing the provider's contract goes beyond what this needs. The cost is that a check which loses the race runs on in the background until it ends by itself, and its result is ignored. One limit remains: if the provider blocks synchronously before its first real await, the delay has not started yet and cannot help. I do not want to move the call to another thread on the mere suspicion of that, so it is worth a look at the provider.

Ten seconds is a judgement. It has to be long enough that a working but slow connection still gets its answer, because a check that would have reported an update after twelve seconds now leads to Home. That is a real change for such a user, though a mild one, as the next pass through the redirect asks again. A much shorter limit would make this common on poor links, and a much longer one would feel like a hang.

Take a provider whose task faults with an HttpRequestException. Under the present lines the await rethrows it, hasNewerVersion is never assigned and the request fails. Under the new lines the helper catches it and returns false, the check finishes first, hasNewerVersion is false and the user goes to Home. Now take a provider that answers true after a minute. Today the user waits the full minute and then reaches the update page; with the limit, the delay finishes first after ten seconds, the comparison with updateCheck is false, the second await is skipped and the user goes to Home. An answer of true after one second leads to RedirectToUpdatePage in both versions.

I do not show an alert for the failed check. A user heading for Home cannot do much about an unreachable update source, and a warning on every visit from an offline device would be noise. The class comment describes only the two old outcomes, so it needs a sentence on the undecided case.

Tests should pin down five cases with a stubbed provider: true goes to the update page, false goes to Home, a faulted task goes to Home, a synchronous throw goes to Home, and a task that never completes goes to Home once the limit has passed. The last one takes the full ten seconds of real time, since the limit is a private static field, so it probably belongs with the slower tests.

@@ -3,6 +3,8 @@
  * show the device name, falling back to an empty model with a failure alert.
  * RedirectToUpdateOrHome asks the update provider whether a version newer than the running one
  * exists, then sends the user to the UpdateAvailable page if so and to the Home page otherwise.
+ * A check that fails or does not answer within the time limit counts as "no newer version", so an
+ * unreachable update source never keeps the user from the Home page.
  */
 using Norlerex.Pks.Services;
 using Norlerex.Pks.Services.Hardware.Settings.GeneralSettings;
@@ -20,6 +22,10 @@
 {
     public sealed class OverviewController : ToolboxBaseController
     {
+        // Long enough for a slow connection to answer, short enough that the redirect does not
+        // look like a hang when the update source is unreachable.
+        private static readonly TimeSpan UpdateCheckTimeLimit = TimeSpan.FromSeconds(10);
+
         private readonly ITranslationService TranslationService;
         private readonly IGeneralSettingsService GeneralSettingsService;
         private readonly IUpdateProvider UpdateProvider;
@@ -49,9 +55,12 @@
 
         public async Task<IActionResult> RedirectToUpdateOrHome()
         {
-            // The running version comes from SoftwareVersionInfo.VersionNumber; the provider does
-            // the comparison against it.
-            bool hasNewerVersion = await UpdateProvider.HasNewerVersion(SoftwareVersionInfo.VersionNumber);
+            // The check only decides whether to suggest an update first, so the user does not wait
+            // for it longer than the time limit. A check that loses the race runs on in the
+            // background and its result is ignored.
+            Task<bool> updateCheck = IsNewerVersionAvailable();
+            Task firstToFinish = await Task.WhenAny(updateCheck, Task.Delay(UpdateCheckTimeLimit));
+            bool hasNewerVersion = firstToFinish == updateCheck && await updateCheck;
             if (hasNewerVersion)
             {
                 return RedirectToUpdatePage();
@@ -64,6 +73,25 @@
                 new { area = HomeBaseController.AreaName });
         }
 
+        /// <summary>
+        /// Asks the update provider for a newer version and treats a failed check as "none".
+        /// </summary>
+        private async Task<bool> IsNewerVersionAvailable()
+        {
+            try
+            {
+                // The running version comes from SoftwareVersionInfo.VersionNumber; the provider
+                // does the comparison against it.
+                return await UpdateProvider.HasNewerVersion(SoftwareVersionInfo.VersionNumber);
+            }
+            catch (Exception)
+            {
+                // Caught here and not in the action, so that a check which fails only after the
+                // time limit has passed is handled as well.
+                return false;
+            }
+        }
+
         private IActionResult RedirectToUpdatePage()
         {
             return RedirectToAction(
